Every time the formula form opens, its header starts on the first warehouse and the first product main group in the lists. Someone who always defines formulas for another warehouse or group has to pick both again each time, and can easily enter a formula under the wrong one.

When a user closes the form after working on a new formula, the warehouse and main group then selected should be the starting choice the next time that user opens it. If either one no longer exists, the first entry should be used as today. Each user's choice stays separate.

The constructor fills lookUpEdit_Anbar and lookUpEdit_MainGroup from their tables and then sets each EditValue from Rows[0]. The starting choice therefore depends only on the order in which the rows come back, and nothing the user did in an earlier session can affect it. For anyone who works mostly with the third warehouse, the header is wrong on every opening, and it looks valid enough to be overlooked.

What is missing is a small per-user memory of two ids. The form already builds per-user file names from SplashForm.mySaveLayoutPath and the UserId of HomePageForm.CurrentUser_Data for its grid layouts, so the same folder and naming scheme suit this value too. A separate file keeps the saved layouts untouched. I prefer it to a database setting, because that would need a data access call and probably a new column for what is only a convenience.

The file can be very plain: two lines, the AnbarId first and the ProductMainGroupId second. Two ids do not justify an XML document or a serializer. ReadHeaderChoice accepts the content only if there are exactly two lines, and otherwise returns an array of two nulls. A null never equals the text of an id, so a missing or malformed file leads to the first row without a special case in the constructor.

I do not assign the saved text to EditValue directly. The lookup's ValueMember column most likely holds integers, and a string such as "4" would probably not match the integer 4 in the list, which would leave the editor looking blank. FindSavedOrFirstRow therefore compares the text of each row's id with the saved text and returns the row itself, and the constructor takes the id from that row. EditValue then receives a value of the same type as today, and it always belongs to an existing row.

Suppose the Anbar table returns ids 1, 4 and 9, the main group table returns 10 and 12, and the user closes the form with 4 and 12 selected. With the present lines the next opening sets EditValue to 1 and 10, because both come from Rows[0]. With the new lines the file holds "4" and "12", the search finds both rows, and the header opens on 4 and 12.

Now suppose warehouse 4 has been removed before the next opening, so the table returns 1 and 9. The search for "4" finds nothing and falls back to Rows[0], so the warehouse becomes 1, exactly as it does now. The main group is looked up independently and still opens on 12. Falling back separately is better than dropping the whole memory, since the two choices are stored as independent ids.

Both lookups should still be assigned only once during construction. Setting the first row and then replacing it with the saved one would be shorter to write, but handlers attached to these editors would probably run twice, and the main group's handler probably reloads the sub-groups. Choosing the row before the assignment keeps a single assignment at the same point in the sequence. The Rows.Count test stays in front of the search, so Rows[0] in the fallback is never read from an empty table.

The save belongs in a FormClosed handler, because by then the closing can no longer be cancelled and the editors still hold their values. Saving on every change of a lookup would write the file repeatedly and would also record the constructor's own assignment. I subscribe to the event at the end of the constructor instead of overriding OnFormClosed, since another part of this partial class may already have such an override. Convert.ToString turns a null EditValue into an empty line, which matches no id the next time, so a cleared editor simply brings back the first row.

The form is also opened through a constructor that takes a TolidFormulaDATA, which is presumably the path for an existing formula. Looking at an old formula from another warehouse should not change where the next new one starts, so the handler returns early unless NewMode is true. I have to check that this other constructor sets NewMode to false. If it chains to the parameterless constructor, it will also begin from the saved choice, and it should then apply the formula's own warehouse and group over it, as it must already do over the first row.

Failures while reading or writing this file must not get in the user's way. A locked file, a missing folder or a lack of write permission would otherwise stop the form from opening, or raise an error while it closes, all for the sake of a convenience. I catch IOException and UnauthorizedAccessException in both methods and leave everything else alone, so a genuine programming error still surfaces. DirectoryNotFoundException derives from IOException, so it is covered as well. System.IO has to be imported, as only its Ports and Compression namespaces are there now.

Three comments would become false. The one at the top of the file says that the constructor preselects the first row of each list, and the ones beside the two assignments say the same, so they need to describe the saved choice and the fallback. Nothing else the user sees changes on a first run: without a file, both lookups start on the first row, just as before.

Tests should pin down the choice of row first: a matching id returns its row, while an unknown id and a null both return the first row. A round trip through the file should restore both ids, a file with one line should be ignored, and a blank first line should not disturb the main group on the second. By hand, I would check that two users keep separate choices, that closing an existing formula leaves the file as it was, and that a read-only folder lets the form open and close quietly.

@@ -1,8 +1,10 @@
 /*
  * Declares the fields of this part of the formula-definition form and runs its constructor, which
  * fills the header lookups and binds the grid for the formula's item rows. The constructor first
- * loads warehouses and product main groups into the header lookups and preselects the first row of
- * each. It then binds the grid to the form's TolidFormulaDATA items and prepares its repository
+ * loads warehouses and product main groups into the header lookups and preselects in each the row
+ * the user last worked with, or the first row when nothing usable is saved. That choice is saved
+ * when the form closes in new mode.
+ * It then binds the grid to the form's TolidFormulaDATA items and prepares its repository
  * editors. Finally it feeds unit and warehouse lists into the grid's in-cell lookups, narrowing
  * the warehouse list when the kit string names InvoiceTahvil.
  */
@@ -20,6 +22,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.IO;
 using System.IO.Ports;
 using System.IO.Compression;
 using System.Linq;
@@ -197,6 +200,64 @@
         private DevExpress.XtraEditors.LabelControl labelControl2;
 
         /// <summary>
+        /// Holds the header choice of the current user, one id per line: AnbarId first, then
+        /// ProductMainGroupId. The file sits beside the layout files and carries the user's id.
+        /// </summary>
+        string SavedHeaderChoiceFileName = SplashForm.mySaveLayoutPath + "\\TajziyehFormulaFormHeaderChoice" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".txt";
+
+        /// <summary>
+        /// Returns the two saved ids in file order, or two nulls when the file is missing,
+        /// unreadable or does not have exactly two lines.
+        /// </summary>
+        private string[] ReadHeaderChoice()
+        {
+            string[] HeaderChoice = new string[2];
+            try
+            {
+                if (File.Exists(SavedHeaderChoiceFileName))
+                {
+                    string[] SavedLines = File.ReadAllLines(SavedHeaderChoiceFileName);
+                    if (SavedLines.Length == 2)
+                    { HeaderChoice = SavedLines; }
+                }
+            }
+            // The saved choice is only a convenience, so the form must open without it.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return HeaderChoice;
+        }
+
+        /// <summary>
+        /// Finds the row whose id has the saved text, or returns the first row when none has. The
+        /// table must contain at least one row.
+        /// </summary>
+        private DataRow FindSavedOrFirstRow(DataTable Table, string IdColumn, string SavedId)
+        {
+            foreach (DataRow Row in Table.Rows)
+            {
+                if (Row[IdColumn].ToString() == SavedId)
+                { return Row; }
+            }
+            return Table.Rows[0];
+        }
+
+        private void SaveHeaderChoice_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Closing an existing formula must not change where the next new one starts.
+            if (!NewMode)
+            { return; }
+            try
+            {
+                File.WriteAllLines(SavedHeaderChoiceFileName, new string[] {
+                    Convert.ToString(lookUpEdit_Anbar.EditValue),
+                    Convert.ToString(lookUpEdit_MainGroup.EditValue) });
+            }
+            // Failing to save the choice must not disturb closing the form.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// The steps run in a fixed order because later ones rely on earlier ones.
         /// InitializeComponent must create the controls first. The grid is then bound and
         /// initialized before its repository items are defined, and those items must exist before
@@ -217,11 +278,12 @@
             lookUpEdit_Anbar.Properties.DataSource = DS_ComboTmp.Tables["Anbar"];
             lookUpEdit_Anbar.Properties.DisplayMember = "AnbarName";
             lookUpEdit_Anbar.Properties.ValueMember = "AnbarId";
+            string[] HeaderChoice = ReadHeaderChoice();
             if (DS_ComboTmp.Tables["Anbar"].Rows.Count > 0)
             {
-                // Preselects the first warehouse row so the header starts with a valid choice;
-                // with no rows the editor is left empty instead.
-                lookUpEdit_Anbar.EditValue = DS_ComboTmp.Tables["Anbar"].Rows[0]["AnbarId"];
+                // Preselects the user's last warehouse, or the first row if that one is gone, so
+                // the header starts with a valid choice; with no rows the editor is left empty.
+                lookUpEdit_Anbar.EditValue = FindSavedOrFirstRow(DS_ComboTmp.Tables["Anbar"], "AnbarId", HeaderChoice[0])["AnbarId"];
             }
             else
             {
@@ -236,9 +298,9 @@
             lookUpEdit_MainGroup.Properties.ValueMember = "ProductMainGroupId";
             if (DS_ProductMainGroup.Tables["ProductMainGroup"].Rows.Count > 0)
             {
-                // Selecting the first main group gives the header a starting group whenever at
-                // least one exists.
-                lookUpEdit_MainGroup.EditValue = DS_ProductMainGroup.Tables["ProductMainGroup"].Rows[0]["ProductMainGroupId"];
+                // Selecting the user's last main group, or else the first one, gives the header a
+                // starting group whenever at least one exists.
+                lookUpEdit_MainGroup.EditValue = FindSavedOrFirstRow(DS_ProductMainGroup.Tables["ProductMainGroup"], "ProductMainGroupId", HeaderChoice[1])["ProductMainGroupId"];
             }
             else
             {
@@ -288,6 +350,9 @@
             // As with the units, the warehouse drop-down is sized to one row more than the count;
             // an empty result still gives a one-row drop-down.
             repositoryItemLookUpEdit_AnbarName.DropDownRows = AnbarDTOList.Count + 1;
+
+            // Keeps the header's warehouse and main group for this user's next new formula.
+            this.FormClosed += SaveHeaderChoice_FormClosed;
             
 
         }
